A banner event keeps track of which of its values have been set, but nothing outside the class can see or undo that. A received sort key of 0 looks the same as one that never arrived, and a banner with no end time looks like one that ended at the earliest possible date. Once a number or time has been assigned, it is sent on every write. Callers should be able to ask whether each number and time is present, and to withdraw it so that it is not sent. Strings can already be withdrawn by setting them to null. Existing behaviour and the wire format must stay the same.

The class already holds the information a caller needs; it just never gives it out. The summary above the flag struct says there is one flag per property, separating a value never set from a default such as 0, null or DateTime.MinValue. That is the right distinction to keep, but __isset is a private field, so only the class itself benefits from it.

The second half of the same summary is the other limitation: flags are never cleared once set. The header says that each setter flags its value and that Write emits flagged values. Together these mean that assigning a number or a time is a one-way step. After the first assignment, every later Write carries that field, whatever the caller does with the property.

Strings escape this, because the header also says that Write drops strings that are null. A caller who no longer wants a Title on a banner sets it to null and the field is not sent. An int, a short or a DateTime has no such value. Zero is a legitimate sort key and DateTime.MinValue is a legitimate tick count, so neither can double as "not there". The gap is therefore confined to the five value-typed properties: BannerEventRef, EventCategory, EventSort, EndAt and StartAt.

Take EndAt first. Suppose a caller assigns a DateTime of 864,000,000,000 ticks, one day after DateTime.MinValue, and then decides that the banner should have no end. Today the closest available move is to assign DateTime.MinValue. That goes through the setter, the flag stays true, and Write sends field 7 with a tick count of 0. The peer receives an explicit end time at the start of the calendar, which is a very different message from no end time at all. With a ClearEndAt method, the stored value becomes DateTime.MinValue and the flag becomes false, so Write sends no field 7.

Now the receiving side, with EventSort. A fresh BannerEvent that reads a message containing a sort key of 0 gives EventSort equal to 0. A fresh one that reads a message without the field also gives 0. Today the two results cannot be told apart from outside. With a HasEventSort property, the first gives true and the second gives false, while EventSort itself still gives 0 in both cases.

This matters in normal use. AvatarBag has a list of BannerEvent objects and fills each one by creating a new instance and calling Read on it. Code that later works with that list is probably where start and end times are interpreted, and there a missing EndAt ought to be recognisable as missing. Because each element starts as a new instance, its flags after Read describe exactly what arrived.

The simplest alternative would be to make __isset and its struct public. I don't want that. It would let callers raise a flag without supplying a value or lower one while the old value stays behind, and it would expose the string flags, which mean something slightly different because Write checks for null as well. A read-only property beside each value offers the same information without handing over the bookkeeping.

Another option is to change the five properties to nullable types, which would make them behave like the strings. That reads well, but it changes the type of public members. Any code that assigns EndAt to a plain DateTime or passes EventSort to a short parameter would stop compiling. Additional members leave the current properties with the same types, getters and setters, so existing calls keep working unchanged.

Treating 0 or DateTime.MinValue as "unset" inside the setters would be smaller still, but it would be wrong. A sender that deliberately assigns an EventSort of 0 gets field 3 written today and must keep getting it. Presence has to depend on whether a value was given, never on which value it was, so each Has property returns its flag and does not look at the number.

Each Clear method does two things: it lowers the flag and puts the backing field back to its default. Lowering the flag alone would be enough for Write, but the getter would then go on returning the old value while the Has property said there was none. Resetting both leaves that property as it is on a new instance. The methods assign the backing field directly, because going through the property's setter would raise the flag again. Clearing a value that was never set changes nothing, and assigning after a clear makes the value present as usual.

One case deserves care. Read fills only properties whose field arrives, so reading into an instance that already holds values leaves the earlier ones, and their flags, in place. A Has property on such a reused instance therefore reports that a value is held, not that it came in the latest message. I don't want Read to reset anything, since that would alter what present callers get. Someone who reuses an instance can clear the relevant values first or, as AvatarBag does, start with a new one.

I leave the three strings without matching members. On the reading side a missing string stays null on a fresh instance, and on the sending side null already withdraws it. Adding a second way to do the same thing would only raise the question of how the two differ. The header should say this outright, so that the uneven set of members looks intended. The summary on the flags also has to change, because its claim that they are never cleared stops being true for numbers and times, though a string's flag still stays raised.

Nothing on the wire changes: the field numbers, types and order stay as they are, and a message that leaves out a cleared field is the same as one from a sender that never assigned it. The one side effect to check is reflection. If some part of the program serialises or binds these objects by their public properties, it will find five additional read-only booleans. The Thrift path is not affected by that.

Tests should pin down the difference between a value and its presence. For each of the five properties, a new instance reports absent, assigning the default value reports present, and clearing reports absent with the default returned. A round trip should show that an assigned EventSort of 0 arrives as present, and that a cleared EndAt arrives in a fresh instance as absent while a StartAt set on the same banner still arrives with its ticks intact. A last check assigns EndAt again after clearing it and expects it to be sent, which confirms that withdrawing a value is not permanent.

@@ -4,6 +4,8 @@
  * strings, and both times as raw DateTime tick counts in I64 fields. Each setter flags its value.
  * Write emits flagged values in ID order and also drops strings that are null, while Read fills
  * only properties whose field arrives with the expected type. EndAt has ID 7 and StartAt ID 8.
+ * Numbers and times have no null to stand for absence, so each has a Has property that reports its
+ * flag and a Clear method that lowers it again. A string is withdrawn by setting it to null.
  */
 using System;
 using Thrift.Protocol;
@@ -34,6 +36,26 @@
       }
     }
 
+    /// <summary>
+    /// True while BannerEventRef holds an assigned or received value, even 0.
+    /// </summary>
+    public bool HasBannerEventRef
+    {
+      get
+      {
+        return __isset.BannerEventRef;
+      }
+    }
+
+    /// <summary>
+    /// Returns BannerEventRef to 0 and unset, so that Write leaves out field 1.
+    /// </summary>
+    public void ClearBannerEventRef()
+    {
+      __isset.BannerEventRef = false;
+      this._BannerEventRef = 0;
+    }
+
     public short EventCategory
     {
       get
@@ -47,6 +69,26 @@
       }
     }
 
+    /// <summary>
+    /// True while EventCategory holds an assigned or received value, even 0.
+    /// </summary>
+    public bool HasEventCategory
+    {
+      get
+      {
+        return __isset.EventCategory;
+      }
+    }
+
+    /// <summary>
+    /// Returns EventCategory to 0 and unset, so that Write leaves out field 2.
+    /// </summary>
+    public void ClearEventCategory()
+    {
+      __isset.EventCategory = false;
+      this._EventCategory = 0;
+    }
+
     public short EventSort
     {
       get
@@ -60,6 +102,26 @@
       }
     }
 
+    /// <summary>
+    /// True while EventSort holds an assigned or received value, even 0.
+    /// </summary>
+    public bool HasEventSort
+    {
+      get
+      {
+        return __isset.EventSort;
+      }
+    }
+
+    /// <summary>
+    /// Returns EventSort to 0 and unset, so that Write leaves out field 3.
+    /// </summary>
+    public void ClearEventSort()
+    {
+      __isset.EventSort = false;
+      this._EventSort = 0;
+    }
+
     public string ImageUrl
     {
       get
@@ -112,6 +174,26 @@
       }
     }
 
+    /// <summary>
+    /// True while EndAt holds an assigned or received value, even DateTime.MinValue.
+    /// </summary>
+    public bool HasEndAt
+    {
+      get
+      {
+        return __isset.EndAt;
+      }
+    }
+
+    /// <summary>
+    /// Returns EndAt to DateTime.MinValue and unset, so that Write leaves out field 7.
+    /// </summary>
+    public void ClearEndAt()
+    {
+      __isset.EndAt = false;
+      this._EndAt = DateTime.MinValue;
+    }
+
     public DateTime StartAt
     {
       get
@@ -126,8 +208,29 @@
     }
 
     /// <summary>
+    /// True while StartAt holds an assigned or received value, even DateTime.MinValue.
+    /// </summary>
+    public bool HasStartAt
+    {
+      get
+      {
+        return __isset.StartAt;
+      }
+    }
+
+    /// <summary>
+    /// Returns StartAt to DateTime.MinValue and unset, so that Write leaves out field 8.
+    /// </summary>
+    public void ClearStartAt()
+    {
+      __isset.StartAt = false;
+      this._StartAt = DateTime.MinValue;
+    }
+
+    /// <summary>
     /// There is one flag per property, separating a value never set from a default such as 0, null
-    /// or DateTime.MinValue; flags are never cleared once set.
+    /// or DateTime.MinValue. Setters only raise flags; the Clear methods lower those of numbers and
+    /// times, while a string's flag stays raised once set and Write checks for null as well.
     /// </summary>
     private Isset __isset;
     private struct Isset
